When a Uri already carries a query parameter that the builder also holds, combining them yields the same name twice, for example two different `comp` values, and which one the server honours is anyone's guess. Callers should be able to ask for the builder's parameters to take the place of same-named ones on the Uri, with unrelated parameters kept. Callers who do not ask must get exactly today's result.

`AddToUri` joins two query strings purely as text. If the Uri's query is longer than a bare question mark, it drops that mark, appends an ampersand and then the builder's own query. Nothing compares names, so a parameter present on both sides ends up in the result twice. That matters here because request code in the program adds names such as `comp` and `restype`, which select the operation. A Uri that already has one of them, perhaps because it was reused from an earlier request, becomes ambiguous.

Take a Uri ending in `?comp=properties&sv=1` and a builder holding `comp` with the value `status`. Today the query comes out as `?comp=properties&sv=1&comp=status`. With replacement requested it becomes `?sv=1&comp=status`. If the Uri has only `?comp=properties`, nothing survives the filtering, so the code must take the branch that assigns the added query alone and gives `?comp=status`, with no stray ampersand in front. That is why I test the length of the remaining text after filtering, not before it.

Replacing by default would be simpler, but it would silently change results for existing callers, and some services legitimately accept a repeated name. So I keep the one-argument `AddToUri` and let it delegate to an overload taking a `replaceExisting` flag, passing false. The request code that calls `builder.AddToUri(uri)` compiles and behaves as before. I prefer a separate overload to an optional parameter because the original signature then stays in place. The flag belongs on this call and not on the builder, since it describes how one particular Uri is to be treated.

For the filtering I split the existing query on ampersands and take the text before the first equals sign as the name, or the whole piece if there is none. Pieces whose name is a key in `parameters` are dropped, and the others are kept verbatim and in order. I deliberately do not decode and rebuild them: a kept value may be escaped in a particular way, and re-encoding it could alter it. Names are therefore compared exactly as written, including case, so `Comp` on the Uri is not displaced by `comp`. The documentation comment should say so.

One existing quirk stays. A builder with no parameters, applied to a Uri with `?a=1`, leaves a trailing ampersand, and it does so with either flag value, because the joining step itself is the same. Tests should pin down the mixed example under both flag values, the case where every existing parameter is replaced, a Uri with no query at all, a bare name without an equals sign, and a repeated existing name, all of whose occurrences should go. A kept value containing percent escapes or a second equals sign should also come through untouched.

@@ -45,6 +45,17 @@
         /// <returns>New Uri with the current query added</returns>
         internal Uri AddToUri(Uri uri)
         {
+            return this.AddToUri(uri, false);
+        }
+
+        /// <summary>
+        /// Adds a query to a Uri, optionally replacing the parameters of the Uri that have the same name as a current one.
+        /// </summary>
+        /// <param name="uri">The original Uri</param>
+        /// <param name="replaceExisting">True to drop same-named parameters from the original Uri; false to keep them all.</param>
+        /// <returns>New Uri with the current query added</returns>
+        internal Uri AddToUri(Uri uri, bool replaceExisting)
+        {
             // Construct new query
             string addedQuery = this.ToString();
             // Strips the leading "?" from ToString; for "?a=1" this gives "a=1".
@@ -57,9 +68,15 @@
             UriBuilder uriBuilder = new UriBuilder(uri);
             // UriBuilder.Query includes its own leading "?", which is removed before appending so
             // the result does not get "??".
-            if (uriBuilder.Query != null && uriBuilder.Query.Length > 1)
+            string existingQuery = uriBuilder.Query != null && uriBuilder.Query.Length > 1 ? uriBuilder.Query.Substring(1) : string.Empty;
+            if (replaceExisting)
             {
-                uriBuilder.Query = uriBuilder.Query.Substring(1) + "&" + addedQuery;
+                existingQuery = this.RemoveCurrentNames(existingQuery);
+            }
+
+            if (existingQuery.Length > 0)
+            {
+                uriBuilder.Query = existingQuery + "&" + addedQuery;
             }
             else
             {
@@ -68,6 +85,27 @@
 
             // Return the current query added to any existing one
             return uriBuilder.Uri;
+        }
+
+        /// <summary>
+        /// Removes the parameters whose name, compared exactly as written, is in the current query parameter list.
+        /// </summary>
+        /// <param name="query">The query to filter, without a leading "?".</param>
+        /// <returns>The remaining parameters, unchanged and in their original order.</returns>
+        private string RemoveCurrentNames(string query)
+        {
+            List<string> kept = new List<string>();
+            foreach (string pair in query.Split('&'))
+            {
+                int separator = pair.IndexOf('=');
+                string name = separator < 0 ? pair : pair.Substring(0, separator);
+                if (!this.parameters.ContainsKey(name))
+                {
+                    kept.Add(pair);
+                }
+            }
+
+            return string.Join("&", kept.ToArray());
         }
 
         /// <summary>
